The modulation index results report the f1 and f2 figures, the f1/f2 ratio and the f2max pass rate, but give no verdict. Anyone who wants to know whether a device passed has to compare each figure against their own limits outside the plug-in. It should be possible to set optional limits: a lower and an upper limit for the f1 average, a lower limit for the ratio and a lower limit for the f2max pass rate. The result should then say whether every set limit was met, and include that verdict in its XML. When no limit is set, the output must stay exactly as it is today.

Today Parse reads seven values from the result line in a fixed order: f1 maximum, f1 average, f2 maximum, f2 average, ratio, failed count and total count. It derives f2MaxPassRate as a percentage when f2MaxCount is not zero. It then divides the four f1 and f2 figures by 1000. The class exposes all of these through read-only properties, and WriteXml writes them as formatted elements. Nothing in the class turns these numbers into a judgement, even though the whole purpose of the test is to decide whether the modulation index is within bounds.

The gap is therefore a missing verdict. I want optional limits that a caller can set. An unset limit must not be checked, so I use nullable doubles for the limits. A plain double with a sentinel such as 0 or NaN would be ambiguous, and it would make "no limit" look like a real bound. The limits are stored in the scales the properties already use. The f1 limits are compared with F1Average after the division by 1000, so a caller writes 140, not 140000. The ratio limit uses the F1F2Ratio scale, which is kept as read. The pass rate limit is a percentage, like F2MaxPassRate. I do not build in default values. The class has no knowledge of which standard or test set-up the caller follows, and a built-in default would change the output for every existing user.

I also need to know whether Parse has actually read figures. On a fresh object every field is 0. A verdict computed from those zeros would be a false "failed" or "passed" for data that does not exist. I add a private flag and set it inside the ParseBeginningParts branch, right after the scaling and before ParseEndParts. That matches the existing rule that the properties only hold values after a successful parse of the beginning parts. If a later Parse fails at the beginning, the earlier values remain, and so does the flag. The verdict then keeps describing the figures the properties still report, which is consistent.

The verdict itself is a nullable bool. It is null when no figures have been parsed or when no limit is set, so a caller can tell "not judged" apart from "failed". Otherwise it is the conjunction of the checks for each limit that has a value. The f1 average must be at or above the lower limit and at or below the upper limit, the ratio must be at or above its limit, and the pass rate must be at or above its limit. I use inclusive comparisons, because a value exactly on a limit is normally treated as within it.

The pass rate needs one special case. When f2MaxCount is zero, Parse leaves f2MaxPassRate untouched. The existing comment says it then keeps 0 on a fresh object, or the value from an earlier Parse. Comparing a limit against a value that is stale or never computed would be wrong either way. So the pass rate check is skipped when the count is zero, and only the other set limits decide. If the pass rate limit is the only one set and the count is zero, the verdict comes out true, because nothing set could be checked against fresh data. I document that in the property comment rather than inventing a third state.

For the XML, the verdict is written as one extra element after F2Count, but only when it has a value. With no limits set the verdict is null and WriteXml produces exactly the same elements in the same order as now. Any stored output or downstream reader that does not know about limits is unaffected. I write the boolean as the literal "true" or "false". It is not a number, so the current-culture formatting used for the other elements does not apply. I read the verdict property once into a local so it is not evaluated twice.

Take an example line whose values read as 170000, 165000, 120000, 118000, 0.9, 3 and 20. Under the present code F1Average becomes 165, F2MaxPassRate becomes (1 − 3/20) × 100 = 85, and the XML ends with F2MaxFailed 3 and F2Count 20. Under the new code, with no limits set, every property and every element is identical and the verdict is null. If a caller sets the f1 average limits to 140 and 175 and the pass rate limit to 99.9, the f1 check passes because 165 lies within the bounds. The pass rate check fails because 85 is below 99.9. The verdict is false, and one extra element with "false" follows F2Count.

Take a second case with the same line but a count of 0. The pass rate is not recomputed, and with only the pass rate limit set the verdict is true, since that check is skipped. If the f1 upper limit is also set to 160, the verdict becomes false because 165 exceeds it.

Nothing else has to change. The existing properties keep their names and read-only behaviour. Parse keeps its order of reads and its scaling, and the existing XML elements keep their names, formats and order. The file header comment needs one more sentence so that it no longer claims the output is only the parsed figures. The new fields get a short comment on the scale each limit uses.

A test should pin down several things. The verdict is null on a fresh object, and it is null after a parse with no limits. The XML without limits matches the current output exactly. Each limit trips the verdict independently at a value just past its bound and not at the bound itself. A zero count makes the pass rate limit irrelevant. A failed re-parse leaves the previous verdict unchanged.

@@ -2,7 +2,8 @@
  * Reads one result line of the basic-rate modulation index test into f1 and f2 figures, the f1/f2
  * ratio and the f2max failure count. It derives a pass rate from these and writes them all as XML
  * elements. The properties hold values only after Parse, and they stay unchanged if the beginning
- * parts of the line fail to parse.
+ * parts of the line fail to parse. Optional limits can be set to get an overall verdict, which is
+ * then written as one extra element; with no limits set the output is unchanged.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
         /// object or the value from an earlier Parse.
         /// </summary>
         double f2MaxPassRate;  
+        /// <summary>
+        /// Optional limits. A limit left null is not checked. The f1 limits use the same scale as
+        /// F1Average (after the division by 1000), the ratio limit the scale of F1F2Ratio, and the
+        /// pass rate limit is a percentage like F2MaxPassRate.
+        /// </summary>
+        double? f1AverageLowerLimit, f1AverageUpperLimit;
+        double? f1F2RatioLowerLimit;
+        double? f2MaxPassRateLowerLimit;
+        /// <summary>
+        /// Set once Parse has read the figures, so no verdict is given on an empty object.
+        /// </summary>
+        bool hasFigures;
 
         public void Parse(string result)
         {
@@ -56,6 +69,8 @@
 
                 f2Average = f2Average / 1000;
                 f2Max = f2Max / 1000;
+
+                hasFigures = true;
 
                 ParseEndParts();    
             }
@@ -101,6 +116,53 @@
             get { return f2MaxPassRate; }
         }
 
+        public double? F1AverageLowerLimit
+        {
+            get { return f1AverageLowerLimit; }
+            set { f1AverageLowerLimit = value; }
+        }
+
+        public double? F1AverageUpperLimit
+        {
+            get { return f1AverageUpperLimit; }
+            set { f1AverageUpperLimit = value; }
+        }
+
+        public double? F1F2RatioLowerLimit
+        {
+            get { return f1F2RatioLowerLimit; }
+            set { f1F2RatioLowerLimit = value; }
+        }
+
+        public double? F2MaxPassRateLowerLimit
+        {
+            get { return f2MaxPassRateLowerLimit; }
+            set { f2MaxPassRateLowerLimit = value; }
+        }
+
+        /// <summary>
+        /// True when every limit that is set is met (bounds are inclusive), false when one is
+        /// missed, and null when no limit is set or Parse has not read the figures yet. The pass
+        /// rate limit is skipped when the count is zero, because the pass rate is then not computed.
+        /// </summary>
+        public bool? LimitsPassed
+        {
+            get
+            {
+                if (!hasFigures || (!f1AverageLowerLimit.HasValue && !f1AverageUpperLimit.HasValue
+                    && !f1F2RatioLowerLimit.HasValue && !f2MaxPassRateLowerLimit.HasValue))
+                {
+                    return null;
+                }
+
+                return (!f1AverageLowerLimit.HasValue || f1Average >= f1AverageLowerLimit.Value)
+                    && (!f1AverageUpperLimit.HasValue || f1Average <= f1AverageUpperLimit.Value)
+                    && (!f1F2RatioLowerLimit.HasValue || f1F2Ratio >= f1F2RatioLowerLimit.Value)
+                    && (!f2MaxPassRateLowerLimit.HasValue || f2MaxCount == 0
+                        || f2MaxPassRate >= f2MaxPassRateLowerLimit.Value);
+            }
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -122,6 +184,12 @@
             writer.WriteElementString("F2MaxFailed", f2MaxFailed.ToString());
             // The element name is F2Count even though the field is f2MaxCount.
             writer.WriteElementString("F2Count", f2MaxCount.ToString());
+            // Written only when a verdict exists, so the output without limits stays as before.
+            bool? limitsPassed = LimitsPassed;
+            if (limitsPassed.HasValue)
+            {
+                writer.WriteElementString("LimitsPassed", limitsPassed.Value ? "true" : "false");
+            }
         }
 
         #endregion
